The first handling test is one long chain: the baby grabs and drops the fork, the dad locks one cabinet, then the baby unlocks a second cabinet with the key. If an early step fails, nothing after it is checked, and both cabinets sit in the scene for the whole run. Split it into three independent tests for the fork, the locks and the key.

Some steps are also weakly checked:
- A dropped fork is never grabbed again.
- The lock sent by message is never confirmed in both instances.
- The plate's held layer is checked in only one instance.
- The offline put-downs never check the layer.

The first fact starts a match, waits 260 frames, and then runs three stories in sequence. In the first, the baby grabs and drops a fork. In the second, the dad grabs the Cabinet Locks and uses them on a Cabinet. In the third, a Cabinet2 is locked with a SendMessage("LockCabinet") sent in the dad's instance, and the baby opens it with the Baby Key. Both cabinet fixtures are created together in the middle of the method, after the fork story.

The weakness is coupling. If the fork grab fails, say the sight text is not "Grab Fork" because the ray misses, the test stops there, and the lock and key behaviour is never exercised. The three stories share nothing except the started match and the 260-frame wait. The fork is never touched again after the drop, and the locks and key are separate items. The dad's Cabinet and the baby's Cabinet2 are at different positions, (-8, 1, 8) and (8, 1, -8). So I want three facts, each starting its own match, so that a failure names the story that broke.

The start that all three now need is Scene.Started() followed by m.Frames(260). Only the fork story ran right after that wait in the old method, but the lock and key stories ran after even more frames. Keeping the full 260 in each new test is the safe choice: none of them runs earlier in the match than before. I will put that start in a small static helper beside Look, Sight and Said, so the three facts do not repeat the pair.

Grabbing also repeats. Looking at an item, checking that the sight reads "Grab " plus its display name, pressing e and waiting three frames appears for the fork, the locks and the key. The old code checked the sight text for the fork and the locks but not for the key; it went straight to pressing e. A Grab helper that always checks the sight before pressing tightens the key case for free. Every Grab-tagged item the file looks at shows "Grab <name>": "Grab Fork", "Grab Cabinet Locks" and "Grab Pills". So "Grab Baby Key" is the expected text for the key, matching the name the Item lookup already uses.

I keep the first fork grab written out, not through the helper. It carries the reticle alpha check of 0.75f, which has to happen between the look and the press. I still want that check exactly where it is.

The fork story gains a second grab. Today it proves the fork can be grabbed once and dropped, with held false in both instances. It never shows that a dropped fork is grabbable again. If the drop left the item in a state the sight or grab logic rejects, nothing would notice. After the drop I let 50 frames pass so the fork can fall and settle, then grab it again through the helper. That checks "Grab Fork" on the sight, "You Grab the Fork" on the action text, and the same per-instance assertions as the first grab: held true and parented under BabyHoldPos in both games. The loop variable g in that second foreach is scoped to its own loop, just as the first loop's is, and the Assert.All lambda's g never overlaps either.

The lock story becomes its own fact with only the Cabinet fixture at (-8, 1, 8), ID 901. The old code already asserts "Cabinet (Locked)" on both instances after locking. I add the matching precondition: both cabinets are named "Cabinet" before the locks are used. That name is what the key story asserts once a cabinet is unlocked, so it is the plain name. Without the precondition, a fixture that came up already named as locked would pass the final check without the locks doing anything.

The key story becomes the third fact with only the Cabinet2 fixture, ID 902, at (8, 1, -8). The lock still goes through dad.Run, on whichever of the two Cabinet2 instances lives in the dad's game, using the same index expression as today. Here the old test relied on the lock reaching the baby's instance only indirectly, through the baby's sight reading "Open Cabinet (Locked)". I add direct checks right after the three frames: both instances are named "Cabinet (Locked)" and both have locked true. Cabinet2 exposes locked, since the end of the story already asserts !c.locked on both. This makes the locking half of the story fail on its own rather than surfacing as a wrong sight string. The comment above the dad.Run call gains a sentence saying the lock reaches both instances, which is now asserted.

Take the Cabinet2 story as an example. Under the present lines, if the lock message only took effect in the dad's instance, the first failure would be the Equal on "Open Cabinet (Locked)", reported against the baby's sight text. Under the new lines it is the Assert.All on names, pointing straight at the unsynchronised cabinet. If everything works, the sequence of values is unchanged:
- "Cabinet (Locked)" on both after the message.
- "Grab Baby Key" before the grab.
- "Open Cabinet (Locked)" at the cabinet.
- Finally "Cabinet", with state true and locked false on both, and the key gone from the baby's instance.

I leave that last key assertion as it is. Its comment deliberately speaks of the baby's instance only, and I have no grounds to widen it.

The plate test checks plate[0].gameObject.layer == 2 while the plate is held. plate comes from m.games in whatever order the match keeps them; the cabinet code's "dad == m.games[0] ? 0 : 1" shows that order is not fixed. So plate[0] is sometimes the dad's copy and sometimes the baby's, and the check covers a different instance from run to run. The put-down half already uses Assert.All for layer 18 and gravity. Making the held check an Assert.All over both plates gives the two halves the same reach. The comment changes to say layer 2 holds in both instances.

The offline test has two put-downs: one by pressing q, and one by walking the dad 20 units away. It checks held false after each, and gravity after the first only. The match test's comment states the rule: once put down, the plate goes back to layer 18 with gravity. So I add the layer 18 check after the q put-down, and both the gravity and layer checks after the too-far put-down. That way each way of putting the plate down is held to the same rule.

Nothing else changes. The other helpers keep their signatures. The tags-and-layers fact is untouched, apart from the helpers I add, which it does not call. No fixture IDs or positions move, and no assertion is dropped or loosened: every check from the old long method still appears in one of the three new facts. The old method name goes away, which only matters to test runners selecting by name. Nothing in the program refers to it.

@@ -25,12 +25,34 @@
 	static string Sight(Match m, Game g) { return m.Get<Text>(g, "SightText").text; }
 	static string Said(Match m, Game g) { return m.Get<Text>(g, "ActionText").text; }
 
-	[Fact]
-	public void PlayersGrabDropLockAndUnlock()
+	/// <summary>
+	/// Starts a match and lets it run for as long as the handling tests have always waited before
+	/// the first item is handled.
+	/// </summary>
+	static Match Settled()
 	{
 		Match m = Scene.Started();
-		Game dad = m.DadGame, baby = m.BabyGame;
 		m.Frames(260);
+		return m;
+	}
+
+	/// <summary>
+	/// Has the player look at the named item, checks that the sight text offers to grab it under
+	/// the shown name, and grabs it with e.
+	/// </summary>
+	static void Grab(Match m, Game g, string player, string item, string shown)
+	{
+		Look(m, g, player, g.Find(item).transform.position);
+		Assert.Equal("Grab " + shown, Sight(m, g));
+		m.Press(g, "e");
+		m.Frames(3);
+	}
+
+	[Fact]
+	public void BabyGrabsDropsAndRegrabsTheFork()
+	{
+		Match m = Settled();
+		Game baby = m.BabyGame;
 		string fork = Item(baby, "Fork");
 		Look(m, baby, "Baby", baby.Find(fork).transform.position);
 		Assert.Equal("Grab Fork", Sight(m, baby));
@@ -54,29 +76,52 @@
 		Assert.Equal("You Drop the Fork", Said(m, baby));
 		Assert.All(m.games, g => Assert.False(g.Find(fork).GetComponent<Fork>().held));
 
+		// A dropped fork can be grabbed again once it has landed, and is held under BabyHoldPos
+		// in both instances once more.
+		m.Frames(50);
+		Grab(m, baby, "Baby", fork, "Fork");
+		Assert.Equal("You Grab the Fork", Said(m, baby));
+		foreach (Game g in m.games)
+		{
+			Assert.True(g.Find(fork).GetComponent<Fork>().held);
+			Assert.Equal("BabyHoldPos", g.Find(fork).transform.parent.name);
+		}
+	}
+
+	[Fact]
+	public void DadLocksACabinetWithTheLocks()
+	{
+		Match m = Settled();
+		Game dad = m.DadGame;
 		Cabinet[] cab = m.Both(() => Scene.Fixture<Cabinet>("Cabinet", "Open", 901, new Vector3(-8, 1, 8)));
-		Cabinet2[] cab2 = m.Both(() => Scene.Fixture<Cabinet2>("Cabinet", "Open", 902, new Vector3(8, 1, -8)));
-		m.Frames(2);
+		m.Frames(2);
+		// Before the locks are used, the cabinet carries its plain name in both instances.
+		Assert.All(cab, c => Assert.Equal("Cabinet", c.name));
 		string locks = Item(dad, "Cabinet Locks");
-		Look(m, dad, "Dad", dad.Find(locks).transform.position);
-		Assert.Equal("Grab Cabinet Locks", Sight(m, dad));
-		m.Press(dad, "e");
-		m.Frames(3);
+		Grab(m, dad, "Dad", locks, "Cabinet Locks");
 		Look(m, dad, "Dad", cab[0].transform.position);
 		Assert.Equal("Use Cabinet Locks on Cabinet", Sight(m, dad));
 		m.Press(dad, "e");
 		m.Frames(3);
 		Assert.Equal("You Lock the Cabinet", Said(m, dad));
 		Assert.All(cab, c => Assert.Equal("Cabinet (Locked)", c.name));
-
+	}
+
+	[Fact]
+	public void BabyKeyOpensACabinetLockedByMessage()
+	{
+		Match m = Settled();
+		Game dad = m.DadGame, baby = m.BabyGame;
+		Cabinet2[] cab2 = m.Both(() => Scene.Fixture<Cabinet2>("Cabinet", "Open", 902, new Vector3(8, 1, -8)));
+		m.Frames(2);
 		// This cabinet is locked by message rather than with the held locks, which leaves the baby
-		// key to open it.
+		// key to open it. The lock sent in the dad's instance reaches the baby's as well.
 		dad.Run(() => cab2[dad == m.games[0] ? 0 : 1].SendMessage("LockCabinet"));
 		m.Frames(3);
+		Assert.All(cab2, c => Assert.Equal("Cabinet (Locked)", c.name));
+		Assert.All(cab2, c => Assert.True(c.locked));
 		string key = Item(baby, "Baby Key");
-		Look(m, baby, "Baby", baby.Find(key).transform.position);
-		m.Press(baby, "e");
-		m.Frames(3);
+		Grab(m, baby, "Baby", key, "Baby Key");
 		Look(m, baby, "Baby", cab2[0].transform.position);
 		Assert.Equal("Open Cabinet (Locked)", Sight(m, baby));
 		m.Press(baby, "e");
@@ -101,8 +146,9 @@
 		m.Frames(3);
 		Assert.Equal("You Pick Up the Plate", Said(m, dad));
 		Assert.All(plate, p => Assert.True(p.held));
-		// A held plate is on layer 2. Once put down, it goes back to layer 18 with gravity.
-		Assert.Equal(2, plate[0].gameObject.layer);
+		// A held plate is on layer 2 in both instances. Once put down, it goes back to layer 18
+		// with gravity.
+		Assert.All(plate, p => Assert.Equal(2, p.gameObject.layer));
 		// The baby pressing q does not take the plate from the dad.
 		m.Press(m.BabyGame, "q");
 		m.Frames(3);
@@ -138,11 +184,15 @@
 		g.Frames(2);
 		Assert.False(plate.held);
 		Assert.True(plate.GetComponent<Rigidbody>().useGravity);
+		Assert.Equal(18, plate.gameObject.layer);
 		g.Run(() => plate.SendMessage("PickUp", dad.transform));
 		g.Frames(2);
 		dad.transform.position += new Vector3(20, 0, 0); // too far: it is put down
 		g.Frames(2);
 		Assert.False(plate.held);
+		// Put down for being too far, it is put down the same way as with q.
+		Assert.True(plate.GetComponent<Rigidbody>().useGravity);
+		Assert.Equal(18, plate.gameObject.layer);
 	}
 
 	[Fact]
